Every press of a system or time division button rewrites all six rate captions, even when the list on screen is already the correct one. Systems 76 and 77 share their lists, and system 78 with 50 shows the same list as 76 or 77 with 90. On the handheld, each caption write repaints a button. Presses that leave the list unchanged should not touch the captions.

RateDown runs on every click of cb[0] to cb[4] and once from LoadSetup. It checks six separate Sys and Tdiv pairs with plain ifs and assigns six Text values for whichever pair matches. The lists behind those pairs are not all different. Tdiv 90 with Sys 76 or 77 gives 750 down to 100. Tdiv 50 with Sys 78 gives the same 750 down to 100. Tdiv 50 with Sys 76 or 77 gives 500 down to 50, and Tdiv 90 with Sys 78 gives 1000 down to 150. So there are only three distinct lists, and each one starts with a different first rate. The method still writes the captions when the list does not change. Going from 76 to 77, pressing the highlighted button a second time, or pressing 90 again all repeat six Text assignments with identical strings. On Windows CE each assignment invalidates and repaints a button, so the captions flicker on the slowest part of this screen for no visible change.

My fix is to have RateDown remember which list it last wrote and return early when the current Sys and Tdiv lead to that same list. The first rate of each list identifies it uniquely, so I use it as the key: 750, 500 or 1000. I keep that key in a private int field. It starts at 0, meaning nothing has been written yet, so the first call from LoadSetup always fills the empty captions. Comparing against the old Sys and Tdiv values would not be enough. It would miss that 76 and 77 share lists, and that case is exactly a common redundant press. I am also not rewriting the six caption blocks into a shared table. That would be much larger than needed, and the rate handlers already depend on the captions as they are.

Example: with Sys 76 and Tdiv 90 shown, pressing cb[1] sets Sys to 77. Today RateDown writes "750", "500", "250", "200", "150", "100" again. With the change, the key is 750, it equals the stored 750, and the method returns before any assignment. With Sys 76 and Tdiv 90 shown, pressing cb[2] sets Sys to 78. The key becomes 1000, which differs from 750, so the field is updated and the Tdiv 90 and Sys 78 block writes "1000" through "150" as before.

Edge cases: if Sys or Tdiv holds some other value, the key stays 0 and RateDown returns without touching the captions or the field. Today the captions are also left unchanged in that case. Nothing else writes cb[5] to cb[10].Text, so the stored key cannot drift from the screen. The callers keep running ColorGrey and Clear after RateDown, so the rate still drops to 0 and the highlight is still cleared on every system or time division press. The Enter check therefore works the same. Parsing in b5_Click to b10_Click reads the same captions as before.

A test should pin down four things. After construction with saved values, the captions match the saved pair. Switching 76 to 77, and 76/90 to 78/50, leaves the captions identical. Switching to 78/90 or toggling Tdiv between 90 and 50 under 76 still relabels the buttons. A rate press after a skipped rewrite still yields the right RateDs.

@@ -46,6 +46,12 @@
         private int Tdiv = var.GFastInitData.Tdiv;
         private int RateDs = var.GFastInitData.RateDs;
         /// <summary>
+        /// First rate of the list RateDown last wrote into cb[5] to cb[10] (750, 500 or 1000), or
+        /// 0 before any list has been written. Each of the three lists starts with a different
+        /// rate, so this value tells which list the captions currently show.
+        /// </summary>
+        private int shownRateList = 0;
+        /// <summary>
         /// Fixed index layout: 0 to 2 are the system buttons, 3 and 4 the time division buttons, 5
         /// to 10 the rate buttons, and 11 the Enter button. Every handler, RateDown and LoadSetup
         /// address buttons by these indexes.
@@ -282,7 +288,24 @@
             // Each of the six Sys and Tdiv pairs gives a descending list of six rates for cb[5] to
             // cb[10]. Systems 76 and 77 share the same lists. For system 78, the Tdiv 90 list
             // starts at 1000 and the Tdiv 50 list at 750. A pair outside these six leaves the
-            // captions unchanged.
+            // captions unchanged. When the pair leads to the list already shown, the captions are
+            // not rewritten, which spares six button repaints on such clicks.
+            int list = 0;
+            if (Sys == 76 || Sys == 77)
+            {
+                if (Tdiv == 90) list = 750;
+                if (Tdiv == 50) list = 500;
+            }
+            if (Sys == 78)
+            {
+                if (Tdiv == 90) list = 1000;
+                if (Tdiv == 50) list = 750;
+            }
+            if (list == 0 || list == shownRateList)
+            {
+                return;
+            }
+            shownRateList = list;
             if (Tdiv == 90 && Sys == 76)
             {
                 cb[5].Text = "750";
